The material lock test only looks at the lock saved on a single barrel, so nothing would notice if locking one storage also locked, or appeared to lock, another. Add coverage with two barrels placed side by side. Locking the first should leave the second unlocked, both in its saved state and in its editor window, and each should then hold its own material. The present walkthrough and its checks should stay as they are.

The Assignment property reads the string saved under DSM.Barrel.Assignment, but only from the piece named "s". The header describes a walk through the browser on one empty barrel, and the helper fits exactly that. The gap is that a lock is meant to belong to one piece, while the test can only ask about one piece. If the editor wrote the choice to the wrong storage as well as the right one, or kept the last choice in shared state and showed it for every barrel, a reading of "s" alone would still look correct.

To ask about a second barrel I need the same read with the piece name as an argument. I add AssignmentOf(string piece) and let Assignment call it with "s". Checks that use Assignment keep their wording and get the same value, because the lookup, the key and the empty default do not change. Writing the whole GetZDO chain again for the second barrel would also work, but it would repeat the key string, and the two copies could drift apart. Turning Assignment itself into a method would force a change on every check that reads it, for no gain.

I prefer a separate case to a longer walkthrough. The walkthrough ends with a custom Copper id that is also recorded in the Additional Material Prefab IDs setting, so a second barrel added there would start from a changed configuration. A fresh case starts with two unlocked barrels, and a failure in it points straight at independence between storages.

With the present helper, once "s" is locked to Obsidian, Assignment gives "Obsidian" and there is no short way to ask about "t". With the new one, AssignmentOf("s") gives "Obsidian" and AssignmentOf("t") should give the empty string. After "t" is locked to Flint, AssignmentOf("t") should give "Flint" while Assignment still gives "Obsidian".

The saved value is only half of it, since the window could show a stale lock even when the data is right. So the case also opens "t" after "s" has been locked and expects the "Not locked yet." text, then returns to "s" at the end and expects the "Change material ›" button. Both saved locks are checked as empty before anything is chosen, which pins down the "empty when there is none" promise in the header. The order matters too: the first barrel is read again after the second is locked, so that a leak in either direction fails.

Two things rest on the harness. The case gives 20 FineWood and 4 Bronze, which is probably enough to build two barrels, and it assumes that two pieces can be placed one after the other under different names. Both still have to be checked by running it. The header comment also needs to change, because it describes only the single-barrel walk and only Assignment; it should mention the second case and say which piece each helper reads.

@@ -1,13 +1,16 @@
 /*
  * Walks through the editor's material browser on an empty barrel: browsing a category, searching,
- * locking to a material, adding an extra allowed item and adding a custom prefab id. Assignment
- * reads the lock saved on the piece and is empty when there is none.
+ * locking to a material, adding an extra allowed item and adding a custom prefab id. A second case
+ * places two barrels and checks that each keeps its own lock. Assignment reads the lock saved on
+ * the piece "s", AssignmentOf the one on any named piece; both are empty when there is none.
  */
 using Xunit;
 
 public class MaterialLockTests : Harness
 {
-    private string Assignment => Host.Piece("s").GetComponent<ZNetView>().GetZDO().GetString("DSM.Barrel.Assignment", "");
+    private string Assignment => AssignmentOf("s");
+
+    private string AssignmentOf(string piece) => Host.Piece(piece).GetComponent<ZNetView>().GetZDO().GetString("DSM.Barrel.Assignment", "");
 
     [Fact]
     public void BrowserLocksEmptyStorageAddsExtrasAndCustomIds()
@@ -46,4 +49,25 @@
         // Adding a custom id also records it in the Additional Material Prefab IDs setting.
         Assert.Contains("Additional Material Prefab IDs = Copper", Run("config General Settings/Additional Material Prefab IDs"));
     }
+
+    [Fact]
+    public void LockingOneStorageLeavesTheOtherAlone()
+    {
+        Run("give FineWood 20", "give Bronze 4", "place DSM_MaterialBarrel as s", "place DSM_MaterialBarrel as t");
+        Assert.Equal("", Assignment);
+        Assert.Equal("", AssignmentOf("t"));
+
+        // Locking the first barrel neither saves a lock on the second nor shows one in its window.
+        Run("key P s", "click Choose material ›", "set Search all materials = obsid", "click Obsidian", "key Escape");
+        Assert.Equal("Obsidian", Assignment);
+        Assert.Equal("", AssignmentOf("t"));
+        Assert.Contains("Not locked yet.", Run("key P t", "window"));
+
+        // The second barrel takes a lock of its own, and the first keeps Obsidian.
+        Assert.Contains("Material choice saved.",
+            Run("click Choose material ›", "set Search all materials = flint", "click Flint", "window"));
+        Assert.Equal("Flint", AssignmentOf("t"));
+        Assert.Equal("Obsidian", Assignment);
+        Assert.Contains("Change material ›", Run("key Escape", "key P s", "window"));
+    }
 }
